The running-task list is meant to refresh at most once every 30 seconds, with an early notification queued for the rest of that interval. The wait is measured against local wall-clock time. When the clock moves back, as at the end of daylight saving time, the list can stay stale for about an hour. A notification arriving just before the interval ends can also raise an exception, and a queued refresh that fires slightly early is postponed again. Make the throttle independent of clock changes, and make every queued refresh happen when it falls due. Verbose trace wording may change.

The throttle stores `DateTime.Now.Ticks` in `_ticksAtLastRefresh` after each refresh. `UpdateActivityData` subtracts that value from the current `DateTime.Now.Ticks` and compares the difference with `_refreshIntervalInTicks`, which is 300,000,000 ticks, or 30 seconds. If enough time has passed it refreshes at once. Otherwise it starts a Windows Forms timer for the remainder, unless one is already pending. The design is sound, but it depends on a clock that is not suitable for measuring durations.

`DateTime.Now` is local time, so it jumps when daylight saving time ends, and it also follows any manual or automatic clock correction. A forward jump only makes a refresh happen early, which is harmless. A backward jump makes the computed elapsed time negative. The comparison then fails until the wall clock has caught up with the old reading and passed it by 30 seconds.

Take a refresh at 01:59:50 and a notification 10 real seconds later, just as the clock goes back to 01:00:00. The present code computes an elapsed time of minus 3590 seconds. The remainder is therefore 3620 seconds, and the timer gets an interval of 3,620,000 ms. Every later notification finds that timer pending and does nothing, so the list is stale for about an hour. With a monotonic measurement the elapsed time is 10 seconds and the timer gets about 20,000 ms.

A timer that is already running when the clock changes does not help either. Suppose the refresh is at 01:59:50 and a notification at 01:59:55 queues a timer for 25,000 ms. When it ticks, the wall clock reads 01:00:20 and the elapsed time is minus 3570 seconds. The tick goes through `UpdateActivityData`, finds `_refreshTimer` not null, and takes the branch that does nothing. The timer then repeats every 25 seconds with the same result until the clock has caught up.

That second case shows a separate weakness: the tick handler is the notification handler, so the timer has to pass the same interval check as everyone else. If a tick arrives slightly before the measured 30 seconds are over, it is treated as a duplicate of itself. With a notification 12 seconds after the last refresh, the interval is 18,000 ms. A tick measured at 29.99 seconds is ignored, and the refresh waits for the next tick, about 48 seconds after the previous refresh. The integer division makes this more likely, because it cuts off fractions of a millisecond.

The division also causes an exception. If the notification arrives when less than one millisecond of the interval is left, the division gives 0. The clock is also read a second time for the calculation, so the remainder can even come out negative. `Timer.Interval` rejects any value below 1 with an `ArgumentOutOfRangeException`, and the `catch` in `UpdateActivityData` handles only `RemotingException`. The window is small, but hitting it means an unhandled exception on the UI thread.

I replace the stored tick count with a `System.Diagnostics.Stopwatch`, which measures elapsed time independently of the system clock. `DateTime.UtcNow` would be a smaller change and would remove the daylight saving jump, but it still follows clock corrections. The throttle never needs to know what time it is, only how long ago the last refresh was, so a stopwatch fits the question directly. I write the type name in full, as the file already does for `RemotingException`, and no new import is needed.

The present code starts `_ticksAtLastRefresh` at 0 so that the first notification refreshes immediately. The equivalent is a stopwatch field that stays null until the first refresh, with `GetTimeUntilNextRefresh` returning `TimeSpan.Zero` in that case. `RefreshBrowserData` assigns a new stopwatch after the frame has refreshed, at the same point where it now stores the ticks. If the frame's refresh throws, the previous measurement therefore stays in place, as it does today, and a later notification can try again.

Replacing the stopwatch object, rather than resetting a shared one, also suits the branch for `InvokeRequired`. That branch reads the elapsed time for a trace message before `BeginInvoke` moves the work to the UI thread, so the read can happen on another thread. The field goes from null to an object and never back to null, so the null check followed by the read of `Elapsed` is safe there. The worst outcome is a trace value that is slightly out of date.

`UpdateActivityData` now reads the remaining time once and uses that value both for the decision and for the timer interval. The timer is only created when the value is greater than zero, and I round it up to whole milliseconds with `Math.Ceiling`. A remainder of 0.4 ms gives an interval of 1 instead of 0. The interval can no longer fall outside the range `Timer` accepts, because the remainder is at most 30 seconds.

The timer gets its own handler, `refreshTimer_Tick`, which calls `RefreshBrowserData` without checking the interval again. The timer was started for exactly the time that was missing, so its tick is the moment the refresh is due. Timer resolution may still put a tick a few milliseconds ahead of the stopwatch, and I accept that, because it is better than postponing the refresh by another full timer interval. `RefreshBrowserData` disposes any pending timer, which makes the timer effectively one-shot.

Two behaviours must survive the separation. The tick used to run inside the `try` block of `UpdateActivityData`, so a lost remoting connection was swallowed there, and the new handler needs the same `catch`. Notifications that arrive while a timer is pending must still fold into one queued refresh, so the branch that does nothing stays. If a notification is processed after the interval is over but before the tick, it refreshes directly, and the pending timer goes away with that refresh.

The interval field becomes a `TimeSpan`, built with `TimeSpan.FromSeconds`, which removes the manual tick arithmetic and its explanation. The comments on the fields and at the top of the file need updating, since they describe the zero start value and a tick that calls back into the same handler. The trace messages that print raw ticks lose their meaning, so they change or disappear, and the message for `InvokeRequired` reports the time until the next refresh. `RefreshBrowserData` and `UpdateActivityData` keep their signatures, so callers are not affected.

A test should pin down four points: the first notification refreshes at once, several early ones cause exactly one later refresh, a sub-millisecond remainder does not throw, and a tick always refreshes. The clock is not injectable, so the backward jump is easiest to check by hand: set the system time back an hour after a refresh, trigger a notification, and confirm that the list updates within 30 seconds. The `Stopwatch` itself needs no test. What matters is that no wall-clock reading remains in the decision or in the interval.

@@ -1,10 +1,11 @@
 /*
  * Shows the running-task list in a data maintenance frame and refreshes it at most once every 30
  * seconds, however often activity notifications arrive. A notification that comes too early is not
- * dropped: a Windows Forms timer is started for the rest of the interval, and its Tick calls back
- * into the same handler. RefreshBrowserData always disposes any pending timer and records the
- * refresh time, so at most one timer exists at a time. A toolbar toggle registers or unregisters
- * the control with its event manager to turn notifications on or off.
+ * dropped: a Windows Forms timer is started for the rest of the interval, and its Tick performs the
+ * refresh. RefreshBrowserData always disposes any pending timer and starts a new measurement of the
+ * interval, so at most one timer exists at a time. The interval is measured with a stopwatch, so
+ * changes of the system clock do not affect it. A toolbar toggle registers or unregisters the
+ * control with its event manager to turn notifications on or off.
  */
 using Sage.AOF;
 using Sage.Diagnostics;
@@ -21,16 +22,17 @@
     public class TaskActivityDMC : UserControl, IActivityDMC
     {
         /// <summary>
-        /// Throttle window; it is converted to ticks once in the constructor.
+        /// Throttle window; it is converted to a TimeSpan once in the constructor.
         /// </summary>
         private readonly long _refreshIntervalInSeconds = 30;
         private TaskActivityEventManager _taskActivityEventManager;
         /// <summary>
-        /// Starts at 0, so the first notification is always far past the interval and refreshes at
-        /// once.
-        /// </summary>
-        private long _ticksAtLastRefresh = 0;
-        private readonly long _refreshIntervalInTicks;
+        /// Runs since the last refresh. It is null until the first refresh, so the first
+        /// notification refreshes at once. A stopwatch is used because the local time can jump,
+        /// for example when daylight saving time ends.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _timeSinceLastRefresh;
+        private readonly TimeSpan _refreshInterval;
         private Timer _refreshTimer;
         private ToolStripButton _autoRefreshButton;
         private bool autoRefresh = false;
@@ -48,8 +50,7 @@
             }
 
             _taskActivityEventManager = new TaskActivityEventManager(this);
-            // A tick is 100 ns, so 30 s × 1000 ms × 10000 ticks per ms gives 300,000,000 ticks.
-            _refreshIntervalInTicks = _refreshIntervalInSeconds * 1000L * 10000L;
+            _refreshInterval = TimeSpan.FromSeconds(_refreshIntervalInSeconds);
         }
 
 
@@ -66,8 +67,38 @@
             }
 
             dataMaintenanceControlFrame.RefreshBrowserData();
-            _ticksAtLastRefresh = DateTime.Now.Ticks;
-            VerboseTrace.WriteLine(this, "reset _ticksAtLastRefresh={0}", _ticksAtLastRefresh);
+            _timeSinceLastRefresh = System.Diagnostics.Stopwatch.StartNew();
+            VerboseTrace.WriteLine(this, "restarted the refresh interval");
+        }
+
+        /// <summary>
+        /// Returns the time that must still pass before the next refresh; zero or negative means
+        /// that a refresh is allowed now.
+        /// </summary>
+        private TimeSpan GetTimeUntilNextRefresh()
+        {
+            if (_timeSinceLastRefresh == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return _refreshInterval - _timeSinceLastRefresh.Elapsed;
+        }
+
+        /// <summary>
+        /// Performs the queued refresh. The timer was started for exactly the missing time, so the
+        /// interval is not checked again; RefreshBrowserData disposes the timer.
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshBrowserData();
+            }
+            catch (System.Runtime.Remoting.RemotingException)
+            {
+                // Same as in UpdateActivityData: the connection to HubService is lost.
+            }
         }
 
 
@@ -103,35 +134,33 @@
             {
                 if (InvokeRequired)
                 {
-                    VerboseTrace.WriteLine(this, "InvokeRequired;  time since last refresh is {0} seconds", (DateTime.Now.Ticks - _ticksAtLastRefresh) / 1000L / 10000L);
+                    VerboseTrace.WriteLine(this, "InvokeRequired;  next refresh is allowed in {0} seconds", GetTimeUntilNextRefresh().TotalSeconds);
                     BeginInvoke(new EventHandler(UpdateActivityData), new object[] { sender, e });
                     return;
                 }
 
-                if ((DateTime.Now.Ticks - _ticksAtLastRefresh) >= _refreshIntervalInTicks)
-                {
-                    VerboseTrace.WriteLine(this, "ready for refresh:  ticks={0}, _ticksAtLastRefresh={1}", DateTime.Now.Ticks, _ticksAtLastRefresh);
+                // A single reading decides whether to refresh now and how long to wait otherwise.
+                TimeSpan timeUntilNextRefresh = GetTimeUntilNextRefresh();
+                if (timeUntilNextRefresh <= TimeSpan.Zero)
+                {
+                    VerboseTrace.WriteLine(this, "ready for refresh");
                     RefreshBrowserData();
                 }
+                else if (_refreshTimer == null)
+                {
+                    _refreshTimer = new Timer();
+                    _refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+                    // Fires after the remaining time, for example 18000 ms when the last refresh
+                    // was 12 s ago. Rounding up keeps the interval at 1 ms or more; Timer rejects 0.
+                    _refreshTimer.Interval = (int)Math.Ceiling(timeUntilNextRefresh.TotalMilliseconds);
+                    _refreshTimer.Start();
+                    VerboseTrace.WriteLine(this, "creating timer;  will fire in {0} seconds", _refreshTimer.Interval / 1000);
+                }
                 else
                 {
-                    VerboseTrace.WriteLine(this, "queue refresh:  ticks={0}, _ticksAtLastRefresh={1}", DateTime.Now.Ticks, _ticksAtLastRefresh);
-                    if (_refreshTimer == null)
-                    {
-                        _refreshTimer = new Timer();
-                        _refreshTimer.Tick += new EventHandler(UpdateActivityData);
-                        // Fires after the remaining time in ms, for example 12 s after the last
-                        // refresh: (300,000,000 − 120,000,000) / 10000 = 18000 ms.
-                        _refreshTimer.Interval = (int)((_refreshIntervalInTicks - (DateTime.Now.Ticks - _ticksAtLastRefresh)) / 10000L);
-                        _refreshTimer.Start();
-                        VerboseTrace.WriteLine(this, "creating timer;  will fire in {0} seconds", _refreshTimer.Interval / 1000);
-                    }
-                    else
-                    {
-                        // Notifications that arrive while a timer is pending fold into that single
-                        // queued refresh.
-                        VerboseTrace.WriteLine(this, "refresh already pending;  do nothing");
-                    }
+                    // Notifications that arrive while a timer is pending fold into that single
+                    // queued refresh.
+                    VerboseTrace.WriteLine(this, "refresh already pending;  do nothing");
                 }
             }
             catch (System.Runtime.Remoting.RemotingException)
